The Load handler of the chart window fills six index-aligned control lists: legend colour panels, legend labels, shape checkboxes, shape caption labels, alarm checkboxes and alarm value boxes. Each list takes one `Add` call per control, about sixty lines in all. The order of each list is the whole contract, since bit numbers and slots index into them, yet that order is hard to read and easy to break.

The shape loop also recomputes the same slot number from `shape_flag` in three places, with slightly different spacing.

Make this setup compact and easy to audit. Behaviour must stay exactly the same.

Before any chart work, `PlanChartForm_Load` builds six lists. `colorPanels` and `textLabels` hold the ten legend slots. `checkBoxes` and `LabelBoxs` hold the ten shape, point, ambient and global entries. `hTempCBs` and `hTempBoxVal` hold the nine alarm entries. Each list is built from one `this.xxx.Add(this.control);` statement per control.

The comments above each group explain that the position inside the list is the meaning. `checkBoxes` index 8 is ambient and 9 is global. `LabelBoxs` is deliberately out of numeric order: `label_text_8`, `label_text_9` and `label_text_10` come first, and `label_text_1` and `label_text_2` come last. In `hTempCBs`, index 8 is global, not ambient. With one control per statement, a reader has to count lines to find out which control sits at index 8. A reordering mistake, such as two `Add` lines swapped or one duplicated, hides easily in a column of near-identical statements.

I want each list to read as one ordered literal. `List<T>.AddRange` with an array initializer does that. The whole order then sits in a single expression. I can wrap it so related members share a line: the three shapes, then the five points, then the ambient and global entries. That grouping mirrors the bit layout the comments describe, so the comment and the code line up visually.

`AddRange` appends in array order, exactly as the sequence of `Add` calls did. The resulting lists are element-for-element identical. Nothing downstream can tell the difference: not `UpdateLegends`, not the shape loop, and not the code in the other partial files that presumably iterates `hTempCBs` and `hTempBoxVal`.

I give every array an explicit element type: `new Panel[]`, `new Label[]`, `new CheckBox[]` and `new MyTextBoxTwo[]`. Plain `new[]` would infer `CheckBoxEx[]` for the checkbox groups. That would still be accepted by `List<CheckBox>.AddRange` through covariance, but the explicit type says plainly what the list holds and does not depend on that conversion. `CheckBox` is already used unqualified in the list declarations, so no new import is needed. `MyTextBoxTwo` is already the element type of `hTempBoxVal`.

I considered a small helper taking a `params` array. It would only wrap `AddRange` and add a name for readers to look up, so the direct call is simpler. I also considered building the lists from a table of control names via reflection or `Controls.Find`. That would trade compile-time checking for strings, which is worse for exactly the ordering mistakes I want to make visible.

The second duplication is in the shape loop. `m_arry_shape[i].shape_flag - 1` appears three times:
- when picking `cb` from `checkBoxes`,
- when clearing the bit with `MyTool.setIntegerSomeBit`,
- when writing the caption into `LabelBoxs`.

The last occurrence is spelled `shape_flag-1` without spaces. All three mean the same 0-based slot, and the comments above the loop already call it that. I compute it once into a local `slot` at the top of the loop body and use it in all three places. That makes it obvious that the checkbox, the bit and the caption label always refer to the same position.

Worked example: a non-label rectangle at array position 0 with `shape_flag` 3. Today `cb` is `checkBoxes[2]`, which is `cbox_shape_three`. Bit 2 of `m_shapeFlag` is cleared, the tag becomes "#1", and `LabelBoxs[2]` (that is `label_text_10`) gets "#1". With `slot` equal to 2, the same checkbox, bit and label are touched, with the same text.

A second example: a point with `shape_flag` 6 and `type_group_index` 3. It gives slot 5, so `checkBox_pt_3` and `label_text_5` receive "P3" both before and after.

Edge cases stay where they were. A `shape_flag` of 0 produces slot −1. Indexing `checkBoxes[-1]` throws the same `ArgumentOutOfRangeException` on the same statement as before, because the local is computed just ahead of that index. A `shape_flag` above 10 likewise fails at the checkbox lookup. The existing comment saying that 0 or above 10 would index outside the lists remains true.

The lists are still populated on every Load, as before. If Load ever ran twice, they would grow in the same way they do today. The timer wiring, `InitChart`, the colour table and the tick loop are untouched.

Several other comments refer to these lists by position: the ten legend slots, `label_text_1` and `label_text_2` at 8 and 9, and the nine-entry `hTempCBs`. Those positions are unchanged, so the comments stay accurate. The constructor, the fields and every member used from the other partial files keep their names and types. `UpdateLegends(m_show_shapeFlag)` and the `MyTransferPlan` calls with `m_alertTemps` see the same state.

A test opening the form, as the existing language tests do through `PlanChartTests.Open`, should check several things after Load:
- `checkBoxes` has ten entries, with `cbox_milieu_tmep` at 8 and `cbox_global_temp` at 9.
- `LabelBoxs[0]` is `label_text_8` and `LabelBoxs[8]` is `label_text_1`.
- `hTempCBs` and `hTempBoxVal` both have nine entries, with the global controls at index 8.
- `colorPanels` and `textLabels` both have ten entries.

It should also check that a shape with `shape_flag` 3 writes its tag into `label_text_10` and onto `cbox_shape_three`.

@@ -78,77 +78,41 @@
 
             // colorPanels and textLabels form ten legend slots paired by index; UpdateLegends
             // fills them from slot 0 upward.
-            this.colorPanels.Add(this.panel_color_1);
-            this.colorPanels.Add(this.panel_color_2);
-            this.colorPanels.Add(this.panel_color_3);
-            this.colorPanels.Add(this.panel_color_4);
-            this.colorPanels.Add(this.panel_color_5);
-            this.colorPanels.Add(this.panel_color_6);
-            this.colorPanels.Add(this.panel_color_7);
-            this.colorPanels.Add(this.panel_color_8);
-            this.colorPanels.Add(this.panel_color_9);
-            this.colorPanels.Add(this.panel_color_10);
-            this.textLabels.Add(this.label_1);
-            this.textLabels.Add(this.label_2);
-            this.textLabels.Add(this.label_3);
-            this.textLabels.Add(this.label_4);
-            this.textLabels.Add(this.label_5);
-            this.textLabels.Add(this.label_6);
-            this.textLabels.Add(this.label_7);
-            this.textLabels.Add(this.label_8);
-            this.textLabels.Add(this.label_9);
-            this.textLabels.Add(this.label_10);
+            this.colorPanels.AddRange(new Panel[] {
+                this.panel_color_1, this.panel_color_2, this.panel_color_3, this.panel_color_4, this.panel_color_5,
+                this.panel_color_6, this.panel_color_7, this.panel_color_8, this.panel_color_9, this.panel_color_10 });
+            this.textLabels.AddRange(new Label[] {
+                this.label_1, this.label_2, this.label_3, this.label_4, this.label_5,
+                this.label_6, this.label_7, this.label_8, this.label_9, this.label_10 });
 
             // The order of checkBoxes defines the bit layout of the shape flags: indices 0–2 are
             // the shapes, 3–7 the points PT1–PT5, 8 ambient and 9 global. Both shape_flag − 1 and
             // the MyTool bit numbers index this list.
-            this.checkBoxes.Add(this.cbox_shape_one);
-            this.checkBoxes.Add(this.cbox_shape_two);
-            this.checkBoxes.Add(this.cbox_shape_three);
-            this.checkBoxes.Add(this.checkBox_pt_1);
-            this.checkBoxes.Add(this.checkBox_pt_2);
-            this.checkBoxes.Add(this.checkBox_pt_3);
-            this.checkBoxes.Add(this.checkBox_pt_4);
-            this.checkBoxes.Add(this.checkBox_pt_5);
-            this.checkBoxes.Add(this.cbox_milieu_tmep);
-            this.checkBoxes.Add(this.cbox_global_temp);
+            this.checkBoxes.AddRange(new CheckBox[] {
+                this.cbox_shape_one, this.cbox_shape_two, this.cbox_shape_three,
+                this.checkBox_pt_1, this.checkBox_pt_2, this.checkBox_pt_3, this.checkBox_pt_4, this.checkBox_pt_5,
+                this.cbox_milieu_tmep, this.cbox_global_temp });
 
             // Ordered so that the shape loop writes the tag of checkBoxes[k] into LabelBoxs[k];
             // label_text_1 and label_text_2 sit at 8 and 9, the ambient and global positions,
             // which UpdateLegends reads for bits 8 and 9.
-            this.LabelBoxs.Add(this.label_text_8);
-            this.LabelBoxs.Add(this.label_text_9);
-            this.LabelBoxs.Add(this.label_text_10);
-            this.LabelBoxs.Add(this.label_text_3);
-            this.LabelBoxs.Add(this.label_text_4);
-            this.LabelBoxs.Add(this.label_text_5);
-            this.LabelBoxs.Add(this.label_text_6);
-            this.LabelBoxs.Add(this.label_text_7);
-            this.LabelBoxs.Add(this.label_text_1);
-            this.LabelBoxs.Add(this.label_text_2);
+            this.LabelBoxs.AddRange(new Label[] {
+                this.label_text_8, this.label_text_9, this.label_text_10,
+                this.label_text_3, this.label_text_4, this.label_text_5, this.label_text_6, this.label_text_7,
+                this.label_text_1, this.label_text_2 });
 
             // hTempCBs and hTempBoxVal are nine-entry lists paired by index (three shapes, five
             // points, global). Unlike checkBoxes they have no ambient entry, so index 8 here is
             // global, not ambient.
-            this.hTempCBs.Add(this.cbox_h_temp_one);
-            this.hTempCBs.Add(this.cbox_h_temp_two);
-            this.hTempCBs.Add(this.cbox_h_temp_three);
-            this.hTempCBs.Add(this.cbox_h_temp_p1);
-            this.hTempCBs.Add(this.cbox_h_temp_p2);
-            this.hTempCBs.Add(this.cbox_h_temp_p3);
-            this.hTempCBs.Add(this.cbox_h_temp_p4);
-            this.hTempCBs.Add(this.cbox_h_temp_p5);
-            this.hTempCBs.Add(this.cbox_h_temp_global);
-
-            this.hTempBoxVal.Add(this.tbox_h_val_one);
-            this.hTempBoxVal.Add(this.tbox_h_val_two);
-            this.hTempBoxVal.Add(this.tbox_h_val_three);
-            this.hTempBoxVal.Add(this.tbox_h_val_p1);
-            this.hTempBoxVal.Add(this.tbox_h_val_p2);
-            this.hTempBoxVal.Add(this.tbox_h_val_p3);
-            this.hTempBoxVal.Add(this.tbox_h_val_p4);
-            this.hTempBoxVal.Add(this.tbox_h_val_p5);
-            this.hTempBoxVal.Add(this.tbox_h_val_global);
+            this.hTempCBs.AddRange(new CheckBox[] {
+                this.cbox_h_temp_one, this.cbox_h_temp_two, this.cbox_h_temp_three,
+                this.cbox_h_temp_p1, this.cbox_h_temp_p2, this.cbox_h_temp_p3, this.cbox_h_temp_p4, this.cbox_h_temp_p5,
+                this.cbox_h_temp_global });
+
+            this.hTempBoxVal.AddRange(new MyTextBoxTwo[] {
+                this.tbox_h_val_one, this.tbox_h_val_two, this.tbox_h_val_three,
+                this.tbox_h_val_p1, this.tbox_h_val_p2, this.tbox_h_val_p3, this.tbox_h_val_p4, this.tbox_h_val_p5,
+                this.tbox_h_val_global });
             // Length of the shown history in time: queueNum points divided by the sampling rate,
             // e.g. 300 points at 2 samples per second give 150.
             showIntervalTime = queueNum / this.mySettData.TaskFrequency;
@@ -201,7 +165,8 @@
             // shape_flag 0 or above 10 would index outside the lists.
             for (int i = 0; i < m_arry_shape_len; i++)
             {
-                System.Windows.Forms.CheckBox cb = checkBoxes[m_arry_shape[i].shape_flag - 1];
+                int slot = m_arry_shape[i].shape_flag - 1;
+                System.Windows.Forms.CheckBox cb = checkBoxes[slot];
                 switch (m_arry_shape[i].shape_type)
                 {
                     case (byte)POINTER_SHAPE.RECTANGLE:
@@ -213,7 +178,7 @@
                             // Those boxes are therefore left alone by the bit loop below, while
                             // label, ellipse and point slots keep whatever the constructor's
                             // shapeFlag gave them.
-                            m_shapeFlag = MyTool.setIntegerSomeBit(m_arry_shape[i].shape_flag - 1,m_shapeFlag, false);
+                            m_shapeFlag = MyTool.setIntegerSomeBit(slot, m_shapeFlag, false);
                             // Numbered by array position i + 1, not by type_group_index as the
                             // other cases are; a rectangle at position 2 becomes "#3".
                             shapeTag = "#" + (i+1);
@@ -233,7 +198,7 @@
                         break;
                 }
                 cb.Tag = shapeTag;
-                LabelBoxs[m_arry_shape[i].shape_flag-1].Text = shapeTag;
+                LabelBoxs[slot].Text = shapeTag;
             }
           
             // Ticks boxes 0–7 whose bits are still set in m_shapeFlag. For example 773 has bits 0,
